The EXTTEXTOUT map always registers exactly two support pieces, supp-wine and supp-winw, when it rewrites a $dot expression. A translation that also needs another piece, such as supp-windowpos, cannot get it from this map and has to register it elsewhere. Whoever creates the map should be able to ask for further support pieces, registered after the two fixed ones and before the source expression is removed. Each piece is registered once per rewrite, even if named twice. A symbol that is not a support piece is refused at creation with an ArgumentException. Maps created as today behave as today.

I start from RegisterWin32Api, because that is where the set of support pieces is decided. It looks up add-win32api and applies it to the value of supp-wine, does the same for supp-winw, and then applies remove-source-expression to the bound a. All three calls sit in one line, and the two pieces are written straight into it. Nothing the creator of the closure supplies, apart from the environment, has any influence on which pieces are registered.

The constructor confirms this. It takes an Environment, hands it to the base class and does nothing else. WindowSymbols, on the other hand, already has names for further pieces: supp-windynamic, supp-windowpos, supp-wint and supp-winc all stand close together near the end of its field list. So the vocabulary for asking for more is there, but this map offers no way to use it.

The environment is not a good channel for the wish. One could rebind supp-winw to something else before creating the closure, but that replaces a piece instead of adding one, and probably affects every other map that shares the environment. A list held by the closure itself is narrower: it belongs to one map and leaves the bindings alone.

I therefore add a second constructor that takes the environment and an array of symbols, and keep the present one exactly as it is. I make the second parameter an ordinary array and not a params array, so that creating the map with only an environment can mean nothing but the existing constructor. That also matters if maps are created by reflection, which is possible but still has to be checked; a lookup for the one-argument form finds the same signature as before.

Passing symbols, not values, fits how the method works now. RegisterWin32Api looks up supp-wine and supp-winw by symbol in the environment it receives at the time of the call. If the constructor took values that were already looked up, the extra pieces would be resolved at creation and the fixed ones at use, and the two could disagree when a binding changes in between. With symbols, both go through the same lookup at the same moment.

The order deserves care. The comment on RegisterWin32Api says that each call is forced so that its side effects finish before the next step and before the result is built. I keep supp-wine first and supp-winw second, then go through the extra pieces in the order given, and only then remove the source expression. Putting the extras after the removal would also run, but it would split registration around an unrelated step, and the class name lookup in the result should come after everything is registered in any case.

To avoid a third copy of the same long call, I move the lookup, apply and forceAllSolutions sequence for add-win32api into one small method that takes the symbol. The two fixed pieces use it as well. For them the sequence of calls is the same as today: look up add-win32api, look up the piece, build the one-element argument list, apply, force. The return expression with %dot, %id and get-win32api-classname stays untouched.

Next is what counts as a valid request. A creator could pass the symbol for expression or %new by mistake, and the lookup might even succeed for some of them, handing add-win32api something it is not meant to receive. I want that to fail where the mistake is made, at creation, and not later inside a translation. So WindowSymbols gets a list of its supp- symbols and a test for membership, and the constructor throws an ArgumentException for anything else. A null element is not in the list either, so it is refused in the same way.

The list has to be declared after the symbol fields it refers to. Static initializers in C# run in textual order, so an array placed above those fields would be filled with nulls and every request would be refused. I put it right behind the last field and say so in its comment. The comparison is by the symbol atom itself; that works for the fields of WindowSymbols, and for a symbol the caller obtains through SymbolTable.getSymbol it probably works too, since the class relies on sharing those atoms.

Duplicates are the other case to settle. I do not know whether add-win32api tolerates being given the same piece twice, and I do not want the new option to depend on that. So the constructor quietly drops a request for supp-wine or supp-winw, which are always registered, and drops a repeat of an extra piece already accepted. A caller that lists everything it needs, including the fixed two, therefore gets a sensible result and no error.

Take a map created with only an environment and given ($dot x y). Today it registers supp-wine, then supp-winw, then removes x, and returns the %dot result. Under the new lines the extra list is empty, the loop runs zero times, and the same three calls happen in the same order. That is the property existing callers depend on.

Now take a map created with supp-windowpos, supp-winw and supp-windowpos again. Today there is no constructor that accepts this. Under the new lines the first symbol is kept, the second is dropped because it is fixed, and the third is dropped as a repeat. For ($dot x y) the calls are supp-wine, supp-winw, supp-windowpos, then the removal of x. Creating a map with the symbol for %new throws before any expression is seen.

An expression that is not a $dot form still ends in another branch of ExecuteWithFrames, and no piece is registered there, extra or otherwise. That seems right, since the pieces only serve the rewritten expression, and I add a sentence to the method's comment so nobody expects otherwise. A known piece that has no binding in the environment is a different matter: it passes the constructor and then fails at lookup, probably in the same way an unbound supp-winw would today. I leave that alone, because the environment may be filled after the map is created.

A test should bind add-win32api and remove-source-expression to closures that record their arguments, and then compare the recorded sequence. I would pin down the two-piece sequence for the old constructor, the order with one extra piece, the single registration when a piece is repeated or is one of the fixed two, and the absence of any registration for an expression that does not match. One more case should assert the ArgumentException for a symbol outside the supp- group. Applying the same map twice is also worth checking, since the extra list must survive the first use unchanged.

@@ -3,8 +3,9 @@
  * two-argument $dot form, runs registration side effects before returning a %dot call result.
  * apply binds its arguments under the expression symbol, and ExecuteWithFrames chooses a branch.
  * MatchDotForm and BindTwoArguments build a frame holding a and b, and RegisterWin32Api reads that
- * frame through the adjoined environment. The symbols used throughout are kept as static fields of
- * WindowSymbols.
+ * frame through the adjoined environment. The creator of the closure may name extra support pieces,
+ * which RegisterWin32Api registers along with the two fixed ones. The symbols used throughout are
+ * kept as static fields of WindowSymbols.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -19,12 +20,36 @@
 
 using Zenletia.JLCA.Maps.SexpressionAtoms;
 
+using System.Collections.Generic;
+
 namespace Zenletia.JLCA.Maps
 {
 	public class com_ms_win32_wine_EXTTEXTOUT : ClosureAtom {
+        #region Fields
+        /// <summary>
+        /// Support pieces registered after supp-wine and supp-winw, in the order they were asked for.
+        /// Empty unless the closure was created with extra supports.
+        /// </summary>
+        private readonly List<SymbolAtom> extraSupports = new List<SymbolAtom>();
+        #endregion
+
         #region Constructors
         public com_ms_win32_wine_EXTTEXTOUT(Environment env) : base (env)
 		{
+		}
+
+        /// <summary>
+        /// Creates a closure that registers further support pieces besides supp-wine and supp-winw.
+        /// The symbols are looked up when a $dot form is rewritten, not here. Naming a piece twice,
+        /// or naming one of the two fixed pieces, has no further effect.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One of the symbols does not name a support piece.
+        /// </exception>
+        public com_ms_win32_wine_EXTTEXTOUT(Environment env, SymbolAtom[] supports) : base (env)
+		{
+			foreach (SymbolAtom support in supports)
+				AddExtraSupport(support);
 		}
         #endregion
 
@@ -42,7 +67,8 @@
 /// <summary>
 /// The env parameter shadows the captured field, so frames are adjoined to this bound environment
 /// and not to the closure's own. Branches are tried in order: a matching $dot form first, then the
-/// catch-all, with Globals.FALSE only if neither yields a frame.
+/// catch-all, with Globals.FALSE only if neither yields a frame. Support pieces, the extra ones
+/// included, are registered by the $dot branch only.
 /// </summary>
 public Flowable ExecuteWithFrames(Environment env, Globals globals) {Sexp expression = env.lookupVariable(WindowSymbols.ExpressionSymbol).getHead();
 Flowable match = null;
@@ -72,13 +98,44 @@
 /// <summary>
 /// Each call is forced with forceAllSolutions so that its side effects finish before the next step
 /// and before the result is built. The order is add-win32api on supp-wine, add-win32api on
-/// supp-winw, then remove-source-expression on the bound a.
-/// </summary>
-public Flowable RegisterWin32Api(Environment env, Globals globals) {env.lookupVariable(WindowSymbols.AddWin32ApiSymbol).apply(env.lookupVariable(WindowSymbols.WinESymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();env.lookupVariable(WindowSymbols.AddWin32ApiSymbol).apply(env.lookupVariable(WindowSymbols.WinWidthSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();env.lookupVariable(WindowSymbols.RemoveSourceExpressionSymbol).apply(env.lookupVariable(WindowSymbols.FirstArgSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+/// supp-winw, add-win32api on each extra support, then remove-source-expression on the bound a.
+/// </summary>
+public Flowable RegisterWin32Api(Environment env, Globals globals) {
+RegisterSupport(WindowSymbols.WinESymbol, env, globals);
+RegisterSupport(WindowSymbols.WinWidthSymbol, env, globals);
+
+foreach (SymbolAtom support in extraSupports)
+ RegisterSupport(support, env, globals);
+
+env.lookupVariable(WindowSymbols.RemoveSourceExpressionSymbol).apply(env.lookupVariable(WindowSymbols.FirstArgSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 
  // The result is %dot applied to two arguments: %id of the get-win32api-classname result, followed
  // by NativeNameAtoms.z113319.
  return env.lookupVariable(WindowSymbols.PercentDotSymbol).apply(env.lookupVariable(WindowSymbols.IdSymbol).apply(env.lookupVariable(WindowSymbols.GetClassNameSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)NativeNameAtoms.z113319).cross(Compound.consFunc, Compound.nil)), null, globals) ; }
+/// <summary>
+/// Applies add-win32api to the value the support symbol has in env, and forces the call so that the
+/// piece is registered on return.
+/// </summary>
+private void RegisterSupport(SymbolAtom support, Environment env, Globals globals) {
+env.lookupVariable(WindowSymbols.AddWin32ApiSymbol).apply(env.lookupVariable(support).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+ }
+
+/// <summary>
+/// Takes one requested support into the extra list. Symbols that name no support piece are refused
+/// here, so that the mistake shows at creation and not in the middle of a translation.
+/// </summary>
+private void AddExtraSupport(SymbolAtom support) {
+if (!WindowSymbols.IsSupport(support))
+ throw new System.ArgumentException("Not a win32 support symbol: " + support, "supports");
+
+// supp-wine and supp-winw are always registered, so asking for them again adds nothing.
+if (support == WindowSymbols.WinESymbol || support == WindowSymbols.WinWidthSymbol)
+ return;
+
+if (!extraSupports.Contains(support))
+ extraSupports.Add(support);
+ }
+
 /// <summary>
 /// Returns the empty stream unless the expression's functor is $dot; otherwise its argument list is
 /// handed to BindTwoArguments.
@@ -153,5 +210,29 @@
 WindowPosSymbol = SymbolTable.getSymbol("supp-windowpos"),
 WinTSymbol = SymbolTable.getSymbol("supp-wint"),
 WinCSymbol = SymbolTable.getSymbol("supp-winc"),
-NewSymbol = SymbolTable.getSymbol("%new");}
-}
+NewSymbol = SymbolTable.getSymbol("%new");
+
+/// <summary>
+/// The symbols above that name support pieces. Declared after them because static initializers run
+/// in textual order.
+/// </summary>
+private static readonly SymbolAtom[] SupportSymbols = {
+Win32LibSymbol, WindowPlacementSymbol, WindowPosSymbol,
+WinLeftSymbol, WinRightSymbol, WinASymbol, WinDSymbol, WinESymbol,
+WinWidthSymbol, WinHeightSymbol, WinPositionSymbol, WinSizeSymbol,
+WinDynamicSymbol, WinTSymbol, WinCSymbol
+};
+
+/// <summary>
+/// Tells whether the symbol names a support piece that a map may ask to have registered.
+/// </summary>
+public static bool IsSupport(SymbolAtom symbol) {
+foreach (SymbolAtom support in SupportSymbols)
+{
+if (support == symbol)
+ return true;
+}
+return false;
+ }
+}
+}
